After an upgrade finishes, the item detail panel in the equipment upgrade window is out of date. It still shows the spent item's name, comment, count and slider position, although the rebuilt list has nothing selected. Plus, minus and max do nothing until an entry is clicked. The panel should match the new list as it does when the window opens: first entry focused, max choice applied if ticked, and an empty panel with count 0 when no smithing items remain. The slider should also leave the selection unchanged while the upgrade animation runs, as the buttons already do.

The list rebuild ends by choosing an entry to focus, and it does that by calling ClickItem on the first value in m_ItemObjs. The comment there says this also fills the detail labels and the slider. That holds only if ClickItem does its work, and its first statement is a return when m_UpgradeAnimEnable is set. So one method serves both as the player's click handler and as the program's own way of setting up the panel, and the guard meant for the player also stops the program.

That matters because the redraw after an upgrade probably happens in the middle of the door and gear animation, well before the flag is cleared. The upgrade animation is started from the data loading task once the server has answered, and the list is rebuilt while the doors are shut. At that moment the call is refused silently. When the window is first opened no animation is running, so the same call succeeds, which is why the panel looks right then and wrong afterwards.

Take a stack of 5 with 3 selected. Before the upgrade the count label reads "3" and the slider stands at 0.6. After it, the rebuilt list has fresh entries, but ClickItem returns at once, so the label still reads "3", the slider stays at 0.6, and the name and comment belong to the old entry. With the new lines the first entry is focused, its own count is read back, and with the max choice off the label reads "0" and the slider goes to 0.

The buttons suffer from the same refusal. The plus, minus and max paths all act on m_OldTarget, and the entry it pointed at is probably destroyed with the old list, so their null checks send them home early. The player sees a count on screen and buttons that do nothing until some entry is clicked. Focusing a live entry during the rebuild fixes all of these together, with no special handling in any button.

I separate the two roles. ClickItem keeps its name, its signature and its guard, so it remains what the list entries receive as their click callback, and it now only forwards to FocusItem. FocusItem holds the existing body without the guard, and the rebuild calls it directly. The player is still locked out of changing focus during the animation, while the redraw can set up the panel.

I consider two alternatives and reject both. Clearing m_UpgradeAnimEnable around the rebuild would let the call through, but that flag steers the animation as well as input, and toggling it from the list code is fragile. Repeating the focus step when the animation ends would leave the panel stale until the doors are already open, and it would put knowledge of the list into the animation code. Calling an unguarded method at the point where the new list exists is the smallest statement of what is meant.

The rebuild also has no answer for an empty list. If the upgrade spends the last smithing item, the condition on m_ItemObjs.Count fails and nothing touches the panel, so the spent item stays displayed with its old count. I add an else branch that calls ClearItemDetail. It drops the focus, hides the icon, blanks the three text labels, writes "0" as the count and puts the slider at 0. The focus is dropped first so that any slider callback finds no target and returns.

Since the icon can now be hidden, FocusItem has to show it again, and I do that at its end. Setting enabled on the sprite is enough. I prefer it to deactivating the game object, because I would have to check what else hangs beneath that object in the prefab.

Giving the panel a live target during the animation has one consequence I must deal with. OnSliderChange checks for a missing target but never checks m_UpgradeAnimEnable, unlike plus, minus and ClickItem. Today a slider moved after the rebuild probably meets a destroyed target and stops there, but before the rebuild it gets through. Once FocusItem works mid-animation, the slider would be able to alter the new selection too, so the lock has to cover it.

With a stack of 4 and a count of 2, moving the slider to 0.75 during the animation currently gives RoundToInt(3), so the count becomes 3, the label says "3" and the price is recomputed. Under the new lines the handler reads the count back from the item, writes "2" and returns the slider to 0.5. Simply returning would leave the knob at 0.75 beside a count of 2, which is the same kind of mismatch I am removing.

That write-back makes order important. Setting the slider value from code probably triggers OnSliderChange, just as a drag does. If the slider moves before the item has its new count, the locked handler reads the old count and pulls the slider back. PlusNum and MinusNum currently set the slider before calling SelectNum, while ChooseMaxToTarget does it the other way round. I put the sequence into SetSelectNum, which changes the item first, then shows the count, then refreshes the price, and every route that changes a count goes through it. Outside the animation the resulting count, label and slider position are the same as now.

The max choice shows why this matters. When m_ChooseMax is on, FocusItem calls ChooseMaxToTarget, and after an upgrade that runs while the lock is on. For a stack of 5 the item is set to 5, the slider goes to 1, and any callback reads 5 back and writes the same position, so it settles. The player therefore finds the first stack fully selected when the doors reopen, which is what the ticked box promises and what opening the window already does.

ShowSelectNum also avoids dividing by an empty stack. The step count already has a branch for uNum being zero, but the line after it computes 0 * 1f / 0, which is not a number. A handler that writes the position back must not be fed such a value, since it never compares equal to itself. An empty stack now puts the slider at 0, and any other stack gets the same fraction as before.

A test should open the window, select part of a stack, run an upgrade and check the panel at the end: first entry focused, count "0", slider at 0, and plus working without a click. It should repeat that with the max choice ticked, expecting the full stack, and with the last item spent, expecting blank labels and a hidden icon, then reopen with items and expect the icon back. A slider move during the animation should leave the count as it was, and a click on an entry during the animation should still be ignored.

@@ -18,8 +18,9 @@
 using System;
 
 /// <summary>
-/// Most click handlers return early while m_UpgradeAnimEnable is set, so the selection cannot
-/// change while the upgrade animation is running.
+/// The click handlers and the slider leave the selection alone while m_UpgradeAnimEnable is set, so
+/// the player cannot change it while the upgrade animation is running. The redraw in the middle of
+/// the animation still focuses an entry of the rebuilt item list.
 /// </summary>
 public class EquipUpgradeWnd2 : GeneralWnd<EquipUpgradeWnd2> {
 
@@ -587,9 +588,15 @@
         }
 		if (m_ItemObjs.Count > 0){
 			// Focuses whichever entry the dictionary enumerates first, which also fills the detail
-			// labels and the slider.
-			ClickItem(m_ItemObjs.First().Value);
+			// labels and the slider. ClickItem would ignore the call after an upgrade, because the
+			// animation is still running then.
+			FocusItem(m_ItemObjs.First().Value);
             m_Grid.repositionNow = true;
+        }
+        else
+        {
+            // The upgrade may have spent the last smithing item.
+            ClearItemDetail();
         }
                 
 		// The scroll arrows appear only when there are more than 8 entries.
@@ -922,13 +929,22 @@
 	}
 
     /// <summary>
+    /// Handles a click on a list entry. Clicks are ignored while the upgrade animation is running.
+    /// </summary>
+    private void ClickItem(ItemObj Obj)
+    {
+        if (m_UpgradeAnimEnable) return;
+
+        FocusItem(Obj);
+    }
+
+    /// <summary>
     /// Moves the focus to Obj. The previous target is deselected first, and a null Obj just clears
-    /// the focus.
-    /// </summary>
-    private void ClickItem(ItemObj Obj)
-    {
-        if (m_UpgradeAnimEnable) return;
-
+    /// the focus. It does not check m_UpgradeAnimEnable, because ResetSmithItems also needs it in
+    /// the middle of the animation.
+    /// </summary>
+    private void FocusItem(ItemObj Obj)
+    {
         if (m_OldTarget != null)
         {
             m_OldTarget.CancelSelect();
@@ -949,30 +965,74 @@
             ChooseMaxToTarget();
         }
 
-        int selectNum = m_OldTarget.GetSelectNum();
-        m_UseNum.text = selectNum.ToString();
         // A stack of n gives n+1 slider steps. For n = 4 the positions are 0, 0.25, 0.5, 0.75 and
         // 1, so each step is one item.
         m_Slider.numberOfSteps = (m_OldTarget.m_ItemDBData.uNum > 0) ? (int)m_OldTarget.m_ItemDBData.uNum + 1 : 0;
-        m_Slider.sliderValue = selectNum * 1f / m_OldTarget.m_ItemDBData.uNum;
+        ShowSelectNum(m_OldTarget.GetSelectNum());
+        // ClearItemDetail may have hidden the icon.
+        m_Icon.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties the detail labels, the count and the slider when there is no item left to focus, so
+    /// that nothing of a spent item stays on screen.
+    /// </summary>
+    private void ClearItemDetail()
+    {
+        // Dropped first, so that a slider callback finds no target.
+        m_OldTarget = null;
+
+        m_Icon.enabled = false;
+        m_ItemRank.text = string.Empty;
+        m_ItemName.text = string.Empty;
+        m_ItemComment.text = string.Empty;
+        m_UseNum.text = "0";
+        m_Slider.numberOfSteps = 0;
+        m_Slider.sliderValue = 0f;
+    }
+
+    /// <summary>
+    /// Shows a count of the focused item in the count label and on the slider. An empty stack puts
+    /// the slider at 0.
+    /// </summary>
+    private void ShowSelectNum(int selectNum)
+    {
+        int max = (int)m_OldTarget.m_ItemDBData.uNum;
+        m_UseNum.text = selectNum.ToString();
+        m_Slider.sliderValue = (max > 0) ? selectNum * 1f / max : 0f;
+    }
+
+    /// <summary>
+    /// Selects selectNum of the focused item, then brings the label, the slider and the price in
+    /// step with it.
+    /// </summary>
+    private void SetSelectNum(int selectNum)
+    {
+        // The item comes before the slider, because OnSliderChange reads the count back from the
+        // item while the animation is running.
+        m_OldTarget.SelectNum(selectNum);
+        ShowSelectNum(selectNum);
+        SetPriceAndOdds();
     }
 
     /// <summary>
     /// Turns the slider fraction into a count. With a stack of 4 and a fraction of 0.6, 2.4 rounds
-    /// to 2 and the slider snaps back to 0.5.
+    /// to 2 and the slider snaps back to 0.5. While the upgrade animation is running, the slider
+    /// returns to the current count instead.
     /// </summary>
     public void OnSliderChange(object Step)
     {
         if (m_OldTarget == null)
             return;
 
+        if (m_UpgradeAnimEnable)
+        {
+            ShowSelectNum(m_OldTarget.GetSelectNum());
+            return;
+        }
+
         float f = (float)Step;
-        int selectNum = Mathf.RoundToInt((int)m_OldTarget.m_ItemDBData.uNum * f);
-            
-        m_UseNum.text = selectNum.ToString();
-        m_Slider.sliderValue = selectNum * 1f / m_OldTarget.m_ItemDBData.uNum;
-        m_OldTarget.SelectNum(selectNum);
-        SetPriceAndOdds();
+        SetSelectNum(Mathf.RoundToInt((int)m_OldTarget.m_ItemDBData.uNum * f));
     }
 
     /// <summary>
@@ -989,11 +1049,7 @@
 			
 		if(Num>=Max)	return;
 			
-		Num++;
-		m_UseNum.text = Num.ToString();
-		m_Slider.sliderValue = Num * 1f / Max;
-		m_OldTarget.SelectNum(Num);
-		SetPriceAndOdds();
+		SetSelectNum(Num + 1);
 	}
 	
 	/// <summary>
@@ -1006,15 +1062,10 @@
 		if(m_OldTarget == null)		return;
 		
 		int Num = m_OldTarget.GetSelectNum();
-		int Max = (int)m_OldTarget.m_ItemDBData.uNum;
 		
 		if(Num<=0)	return;
 		
-		Num--;
-		m_UseNum.text = Num.ToString();
-		m_Slider.sliderValue = Num * 1f / Max;
-		m_OldTarget.SelectNum(Num);
-		SetPriceAndOdds();
+		SetSelectNum(Num - 1);
 	}
 	
 	/// <summary>
@@ -1032,16 +1083,12 @@
     }
 
     /// <summary>
-    /// Selects the full stack and sets the slider to 1 (Max / uNum).
+    /// Selects the full stack, which puts the slider at 1.
     /// </summary>
     private void ChooseMaxToTarget()
     {
         if( m_OldTarget == null) return;
-        int Max = (int)m_OldTarget.m_ItemDBData.uNum;
-        m_OldTarget.SelectNum(Max);
-        m_Slider.sliderValue = Max * 1f / m_OldTarget.m_ItemDBData.uNum;
-        m_UseNum.text = Max.ToString();
-        SetPriceAndOdds();
+        SetSelectNum((int)m_OldTarget.m_ItemDBData.uNum);
     }
 	/// <summary>
 	/// Passes 1, 2 or 3 as the first argument for attack, defence or HP, with the level-adjusted
